Once a touch outside the button has moved the first-seed watering tooltip to its temporary hidden state, the component still counts it as fully active. A later Show call then does nothing until Hide has been called, so the tooltip cannot be asked back. Every further outside touch also sends the same temporary-hide transition again while the slider still reports itself shown.

Make a temporary dismissal something the component knows about. Show should bring a dismissed tooltip back, one dismissal should send one transition, and a tooltip whose slider reappears should be dismissible again. Hide must keep working from either condition.

The component keeps two booleans. _isActive is set by Show and cleared by Hide, and _isShown is set and cleared by the promo slider's "shown" and "hidden" events. When a touch lands outside the button and both are true, the handler sends "hide_temp" to the control holder and changes neither. The temporary hide is therefore a transition the holder is told about and the component itself forgets.

That missing memory causes both faults. Show is guarded by !_isActive, and _isActive is still true after a dismissal, so Show falls through without doing anything. The only way to get a "show" transition again is to call Hide first, which is an odd thing to ask of a caller who wants the tooltip visible. The touch handler has the mirror problem: its condition stays true after it has acted, so it acts again on the next event.

A short sequence shows it. Take Show, then the slider's "shown", then three touch events outside the button before any "hidden" arrives, then Show once more. Today the holder receives "show", "hide_temp", "hide_temp", "hide_temp", and the last Show sends nothing. With the dismissal remembered it receives "show", "hide_temp", "show". The handler reacts to any TouchEvent, so a single finger gesture can probably produce several of these events, which makes the repetition easy to hit.

What the code lacks is a third condition beside inactive and active. I replace _isActive with a small private enum holding Inactive, Active and Dismissed. A third boolean would also work, but it would allow combinations that mean nothing, such as dismissed while not active, and every method would have to keep the two in step. With one value, each guard asks exactly one question.

_isShown stays separate, and I don't fold it into the enum. It describes the slider, and the slider can report "shown" while the tooltip is inactive. If Show comes after that event, an outside touch dismisses the tooltip today, because the flag was already true. A single linear sequence of phases would lose that fact or need extra members to carry it. Keeping the flag preserves that order of events without special handling.

The simplest alternative is to clear _isActive when sending "hide_temp". That would make Show work again and stop the repeats, but it would break Hide. Hide only sends "hide" when _isActive is true, so after a dismissal it would become silent and leave the holder in "hide_temp". Today Hide after a dismissal does send "hide", and that has to remain. With the enum, Hide acts from anything other than Inactive, so both Active and Dismissed end in "hide", and a second Hide still does nothing.

The slider's "shown" event needs attention as well. The name "hide_temp" suggests that the holder may bring the tooltip back on its own, and if so the slider probably reports "shown" again. Today an outside touch after such a return sends "hide_temp" once more, since both flags are true. If Dismissed could only be left through Show or Hide, that second dismissal would be lost. So when "shown" arrives in Dismissed, the value goes back to Active. I send no "show" there, because the event already says the slider is out, and replaying a transition on top of it would be new behaviour that nobody needs.

The "hidden" event only clears the flag, as it does now. If the slider reports "hidden" after a dismissal, the tooltip stays Dismissed, and a following Show sends "show". If Show arrives before "hidden", it still sends "show" and the value becomes Active. Should "hidden" then come late, _isShown is false until the next "shown", so outside touches are ignored meanwhile, just as they are today whenever the slider is not out.

Show, Hide and the touch handler now all do the same pair of things: record a value and send a named transition. I put that pair in one private helper so the two cannot drift apart, which is precisely how the dismissal came to be forgotten. The helper records the value before calling ToState. Show and Hide already work in that order, and it matters if a transition raises a slider event synchronously, because the handler for that event must see the new value.

One change is visible to callers: Show after a dismissal is no longer silent. The class is registered behind its interface, and no signature moves, so nothing has to be adapted to compile. It still has to be checked whether some caller invokes Show on every refresh of the panel. Such a caller would undo a dismissal at its next refresh. Repeated Show calls on a tooltip that has not been dismissed remain no-ops, so the transition is not replayed in the ordinary case.

A second assumption deserves a check in the layout: that a tooltip returning from "hide_temp" by itself does so together with a slider "shown" event. If it came back without one, the component would still consider it dismissed, and an outside touch would not hide it again until Show, Hide or the next "shown". Given that the slider's events are already the only source for whether the tooltip is out, I think relying on them here is consistent.

Tests should record the names sent to the holder. The sequences worth pinning are several outside touches giving one "hide_temp"; Show after a dismissal giving "show"; Hide after a dismissal giving "hide" and a second Hide giving nothing; and a dismissal followed by "hidden", "shown" and another outside touch giving a second "hide_temp". A touch inside the button, or one while the slider is not shown, should send nothing. The slider reporting "shown" before Show should still leave the tooltip dismissible.

@@ -1,10 +1,11 @@
 /*
  * Controls the first-seed watering tooltip on the banners panel through named states of a control
- * holder, and re-raises clicks on its button as GardenTooltipButtonClicked. Two flags hold its
- * state: _isActive follows Show and Hide calls, while _isShown follows the promo slider's "shown"
- * and "hidden" events. A hook on the input manager sees every propagating touch. A touch outside
- * the button while both flags are set moves the tooltip to "hide_temp". Dispose detaches only that
- * input hook.
+ * holder, and re-raises clicks on its button as GardenTooltipButtonClicked. _state says whether
+ * the tooltip is inactive, active or dismissed for now, while _isShown follows the promo slider's
+ * "shown" and "hidden" events. A hook on the input manager sees every propagating touch. A touch
+ * outside the button, while the tooltip is active and the slider is shown, dismisses it with
+ * "hide_temp". A dismissed tooltip becomes active again through Show or when the slider reports
+ * "shown". Dispose detaches only that input hook.
  */
 using System;
 using BB.MonosyneExt;
@@ -19,6 +20,18 @@
 {
     public class ChefBannersPanelFirstSeedReadyForWateringTooltipComponent : IChefBannersPanelFirstSeedReadyForWateringTooltipComponent
     {
+        private enum TooltipState
+        {
+            // Show was never called, or Hide was called after it.
+            Inactive,
+
+            // Show was called, and no outside touch has put the tooltip away since.
+            Active,
+
+            // An outside touch sent "hide_temp"; the tooltip is still wanted, but put away.
+            Dismissed
+        }
+
         /// <summary>
         /// It starts as an empty delegate, so it can be raised without a null check even when
         /// nothing subscribed.
@@ -28,7 +41,7 @@
         private readonly InputManager _inputManager;
         private readonly IControlComponentHolder _tooltipStates;
         private readonly AbstractButtonNode _tooltipButtonNode;
-        private bool _isActive;
+        private TooltipState _state = TooltipState.Inactive;
         private bool _isShown;
 
         public ChefBannersPanelFirstSeedReadyForWateringTooltipComponent(ContainerNode rootNode, InputManager inputManager)
@@ -39,7 +52,7 @@
 
             var promoSlider = rootNode.FindByIdAndVerify<ContainerNode>("promo_button_slider");
             // _isShown tracks the slider's own shown and hidden events, not the Show and Hide
-            // calls of this class.
+            // calls of this class. The shown event also ends a temporary dismissal.
             promoSlider.AddEventHandler("shown", e => { OnTooltipAppear(); });
             promoSlider.AddEventHandler("hidden", e => { OnTooltipDisappear(); });
 
@@ -51,20 +64,19 @@
         public void Show()
         {
             // The guard makes repeated Show calls no-ops, so the "show" transition is not replayed
-            // while already active.
-            if (!_isActive)
+            // while already active. A dismissed tooltip is not active, so Show brings it back.
+            if (_state != TooltipState.Active)
             {
-                _isActive = true;
-                _tooltipStates.ToState("show");
+                MoveTo(TooltipState.Active, "show");
             }
         }
 
         public void Hide()
         {
-            if (_isActive)
+            // A dismissed tooltip is only in "hide_temp", so it still has to be sent to "hide".
+            if (_state != TooltipState.Inactive)
             {
-                _isActive = false;
-                _tooltipStates.ToState("hide");
+                MoveTo(TooltipState.Inactive, "hide");
             }
         }
 
@@ -75,9 +87,24 @@
             _inputManager.PropagatingEvent -= OnPropagatingEvent;
         }
 
+        private void MoveTo(TooltipState state, string controlState)
+        {
+            // The state is recorded first, so a slider event raised during the transition already
+            // sees the new value.
+            _state = state;
+            _tooltipStates.ToState(controlState);
+        }
+
         private void OnTooltipAppear()
         {
             _isShown = true;
+
+            // The slider is out again after a dismissal, so the next outside touch may dismiss the
+            // tooltip once more. No transition is needed for that.
+            if (_state == TooltipState.Dismissed)
+            {
+                _state = TooltipState.Active;
+            }
         }
 
         private void OnTooltipDisappear()
@@ -91,12 +118,11 @@
             {
                 bool isInWidget = _tooltipButtonNode.IsInPoint(te.Touch.Location);
 
-                if (!isInWidget && _isShown && _isActive)
+                if (!isInWidget && _isShown && _state == TooltipState.Active)
                 {
-                    // "hide_temp" leaves _isActive true. A later Show is therefore still a no-op
-                    // until Hide is called, and further outside touches keep re-sending
-                    // "hide_temp" while the slider reports it shown.
-                    _tooltipStates.ToState("hide_temp");
+                    // Leaving Active here means that further outside touches do not send
+                    // "hide_temp" again while the slider still reports it shown.
+                    MoveTo(TooltipState.Dismissed, "hide_temp");
                 }
             }
         }
